Custom columns limited to the required ones are prepared with the same repeated pair of statements in every place that needs them: both ways of loading the model and the ticket move update. Each copy has to repeat the same column source twice, so a slip in one could go unnoticed. State that preparation once, with the loaded and saved values staying exactly as they are.

The present code prepares filtered custom columns in four spots. Each one creates a set of columns, then assigns its `Values` from `GetRequiredCustomValues`, called on a second set created with the same arguments. `UpdateTicketMoveRequest` does this for `OldCustomCols`, the parameterless `LoadStuff` does it through `Ticket.CustomColumns()`, and `LoadStuff(int sectionId)` does it twice, once per branch of its ticket check. The only real difference between them is where the columns come from, yet every copy spells the source out twice, and nothing keeps the two mentions in step.

That matters most between loading and moving. The comment in `UpdateTicketMoveRequest` says the old values must match the set that `CustomCols` holds, because the two are compared in `SaveTicketChanges`. If someone alters how one copy filters and forgets another, that comparison quietly works on different sets. I want one private method, `LoadRequiredCustomColumns`, that owns the pairing and takes the source as a `Func<CustomColumns>`. Each caller then names its source once.

The tempting shortcut is to create the columns once and filter them in place. I am not doing that here: whether reading the values and then replacing them on the same object is harmless depends on `CustomColumns`, and that would have to be checked first. Calling the delegate twice keeps the present sequence, first the object that is returned, then the one that supplies the values. A helper taking ids would be the other option, but it would need a nullable ticket id to cover the case without a ticket, and it still would not fit `Ticket.CustomColumns()`. The delegate covers all three sources.

Take ticket 42 and section 7. Today `LoadStuff(7)` builds `new CustomColumns(true, 42, 7)` twice and puts the filtered values of the second into the first; with the helper the same two constructions happen in the same order and `CustomCols` receives the same result. Without a ticket, both forms use `new CustomColumns(true, 7)` twice. The ticket check has to stay outside the delegate's body or be evaluated before it, since `Ticket.iHdTicketId` must not be touched when `Ticket` is null; the conditional picks the right lambda first, so that holds. `RequiredColumns` still runs before any filtering in the section overload, and `LoadCommonPart` still runs last. One small difference: if the second load throws, `CustomCols` is no longer left holding unfiltered columns, which is no loss.

`ChangeTicketStateModel` derives from this class and calls `LoadStuff()`, so the signatures stay and the new method is private. A test should pin down that `LoadStuff(sectionId)` yields only required columns both with and without a ticket, and that a move with unchanged custom values still compares like with like.

@@ -237,8 +237,7 @@
 
                 // The old values are rebuilt from the given section and limited to required
                 // columns, so that they match the set that CustomCols holds.
-                OldCustomCols = new CustomColumns(true, Ticket.iHdTicketId, sectionId);
-                OldCustomCols.Values = GetRequiredCustomValues(new CustomColumns(true, Ticket.iHdTicketId, sectionId));
+                OldCustomCols = LoadRequiredCustomColumns(() => new CustomColumns(true, Ticket.iHdTicketId, sectionId));
                 // The id is set from Ticket because CustomCols may have been loaded without a
                 // ticket.
                 CustomCols.Id = Ticket.iHdTicketId;
@@ -292,8 +291,7 @@
         /// </summary>
         public virtual void LoadStuff()
         {
-            CustomCols = Ticket.CustomColumns();
-            CustomCols.Values = GetRequiredCustomValues(Ticket.CustomColumns());
+            CustomCols = LoadRequiredCustomColumns(() => Ticket.CustomColumns());
             LoadCommonPart();
         }
 
@@ -305,17 +303,22 @@
         {
             RequiredColumns(BehaviorId.AssignTicket, sectionId);
             // Without a ticket, the custom columns come from the section alone.
-            if (Ticket != null)
-            {
-                CustomCols = new CustomColumns(true, Ticket.iHdTicketId, sectionId);
-                CustomCols.Values = GetRequiredCustomValues(new CustomColumns(true, Ticket.iHdTicketId, sectionId));
-            }
-            else
-            {
-                CustomCols = new CustomColumns(true, sectionId);
-                CustomCols.Values = GetRequiredCustomValues(new CustomColumns(true, sectionId));
-            }
+            CustomCols = Ticket != null
+                ? LoadRequiredCustomColumns(() => new CustomColumns(true, Ticket.iHdTicketId, sectionId))
+                : LoadRequiredCustomColumns(() => new CustomColumns(true, sectionId));
             LoadCommonPart();
+        }
+
+        /// <summary>
+        /// Returns the custom columns that load supplies, with Values limited to the required ones.
+        /// load runs twice: the first result is returned, the second provides the values to filter.
+        /// </summary>
+        private CustomColumns LoadRequiredCustomColumns(Func<CustomColumns> load)
+        {
+            var columns = load();
+            columns.Values = GetRequiredCustomValues(load());
+
+            return columns;
         }
 
         private void LoadCommonPart()
